The poison buff's per-tick method is harder to read than its job warrants. It has two names for the same poisoned card, declares its variables well before they are used, and writes out the long path to the card's effect position again for every step of the hit effect. Make it state each of these once, so it is safer to modify. Damage, effects and sound must behave exactly as now.

RunWithTime deals with one card, the buff's owner, but the code suggests two. It copies myCardWork_ into defCardWork, then passes both to CalcPoisonDmg, so a reader has to go back to the assignment to learn that attacker and target are the same. The comment explaining this sits at the assignment, not at the call where it matters. The locals dmg, defCard and tmp are also declared as null at the top and filled in later, which separates each name from its meaning.

The larger cost is in the hit effect. The expression defCard.uiCard.locCardFx.transform appears eight times across the condition and its two branches: as dictionary key, as CreateEffect argument and as the source of the position. All of them have to agree. If someone later attaches the effect elsewhere and misses one, the lookup and the store use different keys, and the effect is either created again every tick or never found for replay. Holding the transform in one local, fxTrans, removes that risk.

I take fxTrans right before the condition, not next to the GetCard call. Today the path is first followed after dmg.Regist, so a card without its UI object fails only once the damage is registered. Reading it at the top would move that failure ahead of the damage. I also leave myCardObj alone: it looks like a candidate to replace defCard, but whether GetCard always returns that same object still has to be checked, and this cleanup should not depend on it. Moving the hit effect into its own method is another option, but with a single key name the block is short enough to stay inline. I keep the dictionary indexer and the EffectUA cast as they are, since a typed local for the stored effect would rest on the dictionary's value type for little gain.

Take a tick with pow at 30 and no entry for the card's transform. Today the calculator receives the owner twice, 30 and true, and then the path is followed four times: for the key check, for both CreateEffect arguments and for the store. Afterwards the calculator receives the same arguments, and the path is followed once, with fxTrans serving all four uses. On the next tick, with a live entry, the present code follows the path five times to find, move and replay the effect; the new code follows it once and does the same three things. An entry whose effect compares equal to null still goes to the create branch, because the condition keeps its shape and order.

Callers set pow and then call Add, and neither is affected. A test should pin down that the first tick creates one hit effect with isAutoDestroy false, that a second tick replays that same effect at the card's current position without creating another, and that each tick registers one damage entry against the owner.

@@ -35,15 +35,7 @@
 		/// </summary>
 		public override void RunWithTime(){
 			
-			BatEff_Damage dmg = null;
-			BattleCardBase defCard = null;
-			EffectBase tmp = null;
-			
-			// The owner is both the source passed to the calculator and the card that takes the
-			// damage.
-			BattleWorkCardBase defCardWork = myCardWork_;
-			
-			defCard = CardBattle.cardMng.GetCard(defCardWork);
+			BattleCardBase defCard = CardBattle.cardMng.GetCard(myCardWork_);
 
 			// A fresh result each tick, so listResult[0] refers to this tick's damage rather than
 			// an earlier one.
@@ -51,29 +43,33 @@
 			result_.Init();
 									
 			result_.Set(myCardObj, BattleWorkCalcResult.ATK_TYPE.NORMAL);
-			CardBattleCalculator.CalcPoisonDmg(myCardWork_, defCardWork, pow, true, result_);
+			// The owner is both the source passed to the calculator and the card that takes the
+			// damage.
+			CardBattleCalculator.CalcPoisonDmg(myCardWork_, myCardWork_, pow, true, result_);
 			
 			//ダメージエフェクトを生成
-			dmg = new BatEff_Damage();
+			BatEff_Damage dmg = new BatEff_Damage();
 			
-			dmg.Set(defCardWork, myField_, enemyField_, true);
+			dmg.Set(myCardWork_, myField_, enemyField_, true);
 			dmg.Regist(result_.listResult[0]);
 			
 			//人に付着させるエフェクト
-			if(!dicEff_.ContainsKey(defCard.uiCard.locCardFx.transform) || dicEff_[defCard.uiCard.locCardFx.transform] == null){
+			Transform fxTrans = defCard.uiCard.locCardFx.transform;
+			
+			if(!dicEff_.ContainsKey(fxTrans) || dicEff_[fxTrans] == null){
 				
-				tmp = EffectManager.CreateEffect(defCard.uiCard.locCardFx.transform, param_.effect[1], defCard.uiCard.locCardFx.transform);
+				EffectBase tmp = EffectManager.CreateEffect(fxTrans, param_.effect[1], fxTrans);
 				// Kept alive between ticks for reuse. Destroy later sets isAutoDestroy to true so
 				// it can go.
 				tmp.isAutoDestroy = false;
 				
-				dicEff_[defCard.uiCard.locCardFx.transform] = tmp as EffectUA;
+				dicEff_[fxTrans] = tmp as EffectUA;
 			}else{
 				
 				// The effect is moved to the card's current effect position before being replayed.
-				dicEff_[defCard.uiCard.locCardFx.transform].transform.position = defCard.uiCard.locCardFx.transform.position;
+				dicEff_[fxTrans].transform.position = fxTrans.position;
 				
-				((EffectUA)dicEff_[defCard.uiCard.locCardFx.transform]).Play();
+				((EffectUA)dicEff_[fxTrans]).Play();
 			}
 			
 			GameSound.PlaySE(SoundID.ID.SE_PLAYER_DAMAGE_02);
